The SREC processor is about to get faster address lookups for reads, sums, CRCs, patches and range cuts. Today every test loads a file with only two data records, so none of these paths runs past the second record or across many record boundaries. A faster lookup that gets the wrong record deep into a file would still pass. Before the rework starts, the suite needs realistic many-record inputs with correct checksums. It should also pin the results that must stay exact: reads across boundaries, whole-block and range sums, patches far from the start, and range rewriting.

Almost every test in this class loads from the same four-line sample: a header, records at 0x1000 and 0x1010, and an end record. That is fine for pinning the format rules. It is much too small for the planned work, which is to make address lookup inside the processor cheaper. ReadAddress, GetSum, GetCRC32, patch application and WriteFile with a range all have to find which record or which offset holds a given address. The processor probably does this by scanning records or by walking a block built from them. With two records, any lookup gives the same answer. Both records are always at index 0 or 1, and the only boundary anyone crosses is 0x1010.

So the weakness is in what the tests guard, not in what they already check. A binary search with an off-by-one, or a flat buffer with a wrong base offset, could pass all current cases and still return the wrong bytes at record 0x80. I want the inputs grown first, so the optimisation has something to be held against.

Writing hundreds of S-record lines by hand is not an option. I need a small generator inside the test class that produces valid S1 lines with correct checksums. For S1, the count byte covers two address bytes, the data and the checksum, so it is the data length plus three. The checksum is the one's complement of the low byte of the sum of the count, the two address bytes and the data. Convert.ToHexString gives uppercase hex, which matches the sample lines, and the implicit usings already bring in Linq, File and Path.

I make each byte equal to the low byte of its own address. Expected values then follow from the address alone, and a read at the wrong offset shows up at once. Under that rule, the record at 0x1010 holds 0x10 to 0x1F. Its sum with count 0x13 and address bytes 0x10, 0x10 is 0x1AB, whose low byte 0xAB complements to 0x54. That is exactly the checksum on the hand-written second line. The first record works out the same way, to 0x64. So the first new check is that the generator with two records reproduces the sample array exactly. If the helper is wrong, that test fails first and points straight at it.

With 256 records the file spans 0x1000 to 0x1FFF, so the last record starts at 0x1FF0. Every address still fits the four hex digits of S1. The block should then be 0x1000 bytes. That follows the same logic as the existing assertion that two records without a header give 0x20.

For reads, I choose 0x20 bytes from 0x17F8. That range touches the records at 0x17F0, 0x1800 and 0x1810. It also wraps the low byte, so the expected array runs F8 to FF and then 00 to 17. I also read the last full record at 0x1FF0. A read from 0x1FF1 of sixteen bytes ends one byte past 0x1FFF, so it must throw ArgumentOutOfRangeException. That mirrors the existing window test at 0x1011.

For sums, the values are easy to derive. Every low byte 0 to 255 appears sixteen times, so the whole block sums to 16 times 32640, which is 522240. The 0x100 bytes from 0x1800 sum to 32640. For the CRC I will not invent a constant from memory. Instead I load a second processor with the window 0x1800 and size 0x100, and ask that its GetCRC32 and GetSum equal the range versions on the full block. This ties the range path to the window path. Any faster lookup has to keep both consistent.

Patches get three spots far apart. One is the very first byte at 0x1000. One is a two-byte patch at 0x1805 in record 0x80. One is the very last byte, 0x1FFF, at the end of record 0xFF. Record i sits at line index 1 + i, so the changed lines are at indices 1, 0x81 and 0x100. I build the expected output by cloning the generated lines and regenerating those three records with the patched bytes. The generator then supplies the fresh checksums. The whole file rewritten by WriteFile must match, and a read of four bytes from 0x1804 must give 04, BB, CC, 07.

For range cuts, the existing test already establishes that records are written whole and that the header and end lines are kept. On the big file, the range 0x1808 to 0x1817 touches the records at 0x1800 and 0x1810 only. The output should therefore be the header, lines 0x81 and 0x82, and the last line. This is the case most likely to break if range selection moves from a linear filter to an index-based lookup.

I place the new tests next to the existing tests they extend, in the same order as the file. The patch test goes after the single-record patch test, the range test after the range test, the read test after the window read test, and the sum test after the CRC and sum test. The generator sanity test sits with the helpers. I also extend the header comment, which describes only the sample file, so that it mentions the generated files.

I considered a larger file, several thousand records, to make the tests feel like a load test. I rejected it. S1 limits addresses to 16 bits, and beyond 0xFFFF the generator would need S2 records. That would be more format to trust for no gain in coverage. The tests also write temporary files, so keeping them small keeps the suite fast. 256 records is already enough to tell index 1 from index 0x81 and to cross many boundaries.

Edge cases I keep in view. The 0x1FFF patch sits on the last byte of the last record, so a lookup that treats the end as exclusive in the wrong place shows up there. The read from 0x17F8 crosses two boundaries, not one. The window-versus-range comparison does not depend on the CRC algorithm being reproduced in the test. Nothing in the existing tests is loosened or removed. The Load helper, Lines and every existing assertion stay as they are. The new helpers are private to the test class.

@@ -2,7 +2,9 @@
  * Tests for Motorola S-record loading, patching, range reads, checksums and rewriting. Load writes
  * the given lines to a temporary file, then calls ProcessFile with an optional window, patches and
  * boundary-record validation. The sample file has a header, two 16-byte data records at 0x1000 and
- * 0x1010, and an end record.
+ * 0x1010, and an end record. Larger files of many consecutive records are generated with correct
+ * checksums, so that address lookups, range sums, patches and cuts are also checked far past the first
+ * record and across many record boundaries.
  */
 using IDEA.Processors.SREC;
 using Xunit;
@@ -28,6 +30,33 @@
         return processor;
     }
 
+    // Builds an S1 data record. The count byte covers the two address bytes, the data and the
+    // checksum, and the checksum is the one's complement of the low byte of their sum.
+    private static string Record(int address, byte[] data)
+    {
+        var count = data.Length + 3;
+        var sum = count + (address >> 8) + (address & 0xFF) + data.Sum(b => (int)b);
+        return $"S1{count:X2}{address:X4}{Convert.ToHexString(data)}{(~sum & 0xFF):X2}";
+    }
+
+    private static byte[] Bytes(int address, int length) =>
+        Enumerable.Range(address, length).Select(a => (byte)a).ToArray();
+
+    // The header, count 16-byte records from 0x1000 in which each byte holds the low byte of its
+    // address, and the end record. Record i sits at line index 1 + i.
+    private static string[] ManyRecords(int count) =>
+        new[] { Lines[0] }
+            .Concat(Enumerable.Range(0, count).Select(i => Record(0x1000 + i * 0x10, Bytes(0x1000 + i * 0x10, 0x10))))
+            .Append(Lines[3])
+            .ToArray();
+
+    [Fact]
+    public void ManyRecords_MatchesSampleRecords()
+    {
+        // The generator reproduces the two hand-written records, checksums included.
+        Assert.Equal(Lines, ManyRecords(2));
+    }
+
     [Fact]
     public void ProcessFile_PatchRewritesDataAndChecksum_AndWriteFileSavesIt()
     {
@@ -41,6 +70,37 @@
         Assert.Equal(new[] { Lines[0], "S113100000010203AA55060708090A0B0C0D0E0F6E", Lines[2], Lines[3] }, File.ReadAllLines(path));
         processor.ReadAddress(0x1003, 4, out var data);
         Assert.Equal(new byte[] { 0x03, 0xAA, 0x55, 0x06 }, data);
+    }
+
+    [Fact]
+    public void ProcessFile_PatchesAcrossManyRecords()
+    {
+        var lines = ManyRecords(256);
+        var processor = Load(lines, patches: new List<SRECLine>
+        {
+            new SRECLine(0x1000, 0xAA),
+            new SRECLine(0x1805, 0xBB, 0xCC),
+            new SRECLine(0x1FFF, 0xDD),
+        });
+        var path = Path.GetTempFileName();
+
+        processor.WriteFile(path);
+
+        // Only the first, a middle and the last record change, each with a fresh checksum.
+        var first = Bytes(0x1000, 0x10);
+        first[0] = 0xAA;
+        var middle = Bytes(0x1800, 0x10);
+        middle[5] = 0xBB;
+        middle[6] = 0xCC;
+        var last = Bytes(0x1FF0, 0x10);
+        last[15] = 0xDD;
+        var expected = (string[])lines.Clone();
+        expected[1] = Record(0x1000, first);
+        expected[0x81] = Record(0x1800, middle);
+        expected[0x100] = Record(0x1FF0, last);
+        Assert.Equal(expected, File.ReadAllLines(path));
+        processor.ReadAddress(0x1804, 4, out var data);
+        Assert.Equal(new byte[] { 0x04, 0xBB, 0xCC, 0x07 }, data);
     }
 
     [Fact]
@@ -82,6 +142,19 @@
     }
 
     [Fact]
+    public void WriteFile_CutsRangeFromManyRecords()
+    {
+        var lines = ManyRecords(256);
+        var processor = Load(lines);
+        var path = Path.GetTempFileName();
+
+        // The range 0x1808 to 0x1817 touches the records at 0x1800 and 0x1810 only.
+        processor.WriteFile(path, 0x1808, 0x10);
+
+        Assert.Equal(new[] { lines[0], lines[0x81], lines[0x82], lines[^1] }, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void ReadAddress_PastWindowThrows()
     {
         var processor = Load(Lines);
@@ -95,6 +168,21 @@
     }
 
     [Fact]
+    public void ReadAddress_SpansManyRecords()
+    {
+        var processor = Load(ManyRecords(256));
+
+        Assert.Equal(0x1000, processor.BlockSize);
+        // A read from 0x17F8 spans the records at 0x17F0, 0x1800 and 0x1810.
+        processor.ReadAddress(0x17F8, 0x20, out var data);
+        Assert.Equal(Bytes(0x17F8, 0x20), data);
+        processor.ReadAddress(0x1FF0, 0x10, out data);
+        Assert.Equal(Bytes(0x1FF0, 0x10), data);
+        // The window ends at 0x1FFF, so a read one byte later runs past it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => processor.ReadAddress(0x1FF1, 0x10, out _));
+    }
+
+    [Fact]
     public void GetCRC32AndGetSum_CoverWindowAndRange()
     {
         var processor = Load(Lines, patches: new List<SRECLine> { new SRECLine(0x1004, 0xAA, 0x55) });
@@ -108,6 +196,21 @@
     }
 
     [Fact]
+    public void GetCRC32AndGetSum_MatchAcrossManyRecords()
+    {
+        var lines = ManyRecords(256);
+        var processor = Load(lines);
+        var window = Load(lines, 0x1800, 0x100);
+
+        // Every low byte 0 to 255 appears sixteen times, so the whole block sums to 16 * 32640.
+        Assert.Equal(522240, processor.GetSum());
+        Assert.Equal(32640, processor.GetSum(0x1800, 0x100));
+        // A range of the full block agrees with a window loaded over the same bytes.
+        Assert.Equal(window.GetSum(), processor.GetSum(0x1800, 0x100));
+        Assert.Equal(window.GetCRC32(), processor.GetCRC32(0x1800, 0x100));
+    }
+
+    [Fact]
     public void ProcessFile_WindowInsideRecordsCopiesOnlyItsBytes()
     {
         var processor = Load(Lines, 0x1000, 0x18);
